A download truncates the local file before the first block is requested. If the transfer then fails part way, the earlier complete copy is gone and a short file sits under its name, with nothing to mark it as incomplete. Callers that refresh a file they already hold need a way to ask that the local name only ever carries a complete download. On any failure the previous file should stay as it was and no partial data should remain where it can be removed. This must be opt-in, with today's behaviour as the default.

The order of events in TransferFile is what causes the loss. Once the local path is put together in filePath2, OpenForWriting opens it with FileMode.Create, which empties any file already there. Only after that does the loop start to fetch data. From that moment until the last block arrives, the local name holds something incomplete, and whatever was there before cannot be recovered.

The loop itself gives a failure no special handling on disk. Its own comment says that any error leaves the loop without the completion message, and what follows is Shutdown and the return of the code. The caller learns that the transfer failed, but the file stays at the length it had reached. A later reader that looks only at the directory has no means of telling that file from a good one.

Take a local file of 3000 bytes that is being refreshed, with a new total of 3000 in checksum and blocks of 1400, 1400 and 200. Suppose the third block fails. Today the create step cuts the old file to 0 bytes, two appends bring it to 2800, and the error ends the loop. The caller gets the error code and is left with 2800 bytes of new data under the old name.

With the option on, the same failure plays out in a side file. That file grows to 2800 bytes and is then deleted, while the 3000 old bytes under the real name are never opened. The caller receives the same error code. If the third block does arrive, the side file reaches 3000 bytes, takes the place of the old file, and only then does the completion message go out.

I considered simply deleting the local file on failure. That removes the misleading partial file, but it still loses the earlier copy, which is the worse half of the problem. Collecting all blocks in memory and writing once would protect the old file, yet it gives up the present habit of putting each block on disk as it comes. A side file in the same directory keeps that habit and needs just a rename at the end.

The switch is a boolean property on the converter, false unless a caller sets it. Callers build a RecordConverter from a device address and then call methods such as ResolvePatchPath or ResolveCachePath on it, so a property fits between those two steps. An extra parameter would have to travel through every public method that ends in TransferFile, and existing calls should compile as they stand.

The helpers need to know which path to write to, and I do not want them to read the option directly. They are private but the class is partial, so another part of it probably could call them with its own filePath2, and nothing there would finish the staging. TransferFile therefore records the side path in a field of its own, and the helpers use that field when it is set and filePath2 otherwise. Staging then belongs to TransferFile alone.

filePath2 keeps its meaning as the final local path throughout. It might look simpler to append the suffix to filePath2 for the duration and strip it afterwards, but any code that reads the field after a transfer would then depend on the cleanup having run. The header comment says that TransferFile picks the local path, and I want that to stay literally true, so the temporary name lives elsewhere.

Putting the finished file in place takes two routes, because the platform calls have opposite demands. File.Replace wants a target that exists, and File.Move refuses one that does. Deleting the target first and then moving would serve both cases with one call, but it opens a short gap in which neither the old nor the new file has the proper name. Choosing by File.Exists avoids that gap, which is the whole point of the option.

That last step can fail, for instance when another program holds the old file open. I return 2000 for it, the code OpenForWriting already gives when the local file cannot be created, since the meaning to a caller is nearly the same. The step has to come before SendCompletion. The comment there ties the message to every byte having been written, and with staging the download is not finished until the local name carries it. If placing fails, the message is not sent.

There is a cost here that I accept. Without staging, a locked local file is found out at the start, before any block is fetched. With staging, the side file can be created without trouble and the lock shows up only at the end, after the whole download. Probing the old file up front would narrow this but not close it, because the lock can appear at any time, so I leave the probe out.

Cleaning up needs care in two spots. After the loop, the side file is deleted if it is still pending, and a successful placement clears the field so that this does nothing. The same call belongs on the path where OpenForWriting fails, so the field does not outlive the transfer. A delete that itself fails is swallowed, because the code of the transfer is more useful to the caller. A leftover side file does little harm, since the next staged transfer to that path opens it with FileMode.Create.

With the option off, the field is set to null before OpenForWriting on every such run. The write path is then filePath2, the placement step returns 0 at once, and the completion message goes out as it does now. Two comments need to follow the code: the summary of OpenForWriting speaks of the target file, which is no longer always right, and the one above the completion check should mention the placement.

A test should cover both settings against a directory that already holds the local file. With staging on, an error on a late block must leave the old bytes intact and no side file behind, and a full run must leave only the new content. A run with no earlier file exercises the move route, and a locked earlier file should give 2000 with no completion message. With staging off, a failed run should still leave the short file, which pins the default.

@@ -5,6 +5,9 @@
  * checksum is reached. The file helpers share the fileStream, writer and reader fields, which each
  * one sets when it opens a file. ResolvePatchPath and ResolveCachePath derive remote and local
  * names from a 27-character string before calling TransferFile.
+ * With StageDownloads set, TransferFile writes to a side file next to the local path and puts it
+ * in place only once every byte is on disk; a failed transfer removes the side file and leaves
+ * whatever the local path held before.
  */
 using System;
 using System.IO;
@@ -15,14 +18,31 @@
 	internal partial class RecordConverter : BlockTransfer.DateCodec
 	{
 		/// <summary>
-		/// Creates or truncates the target file and closes it straight away, so each AppendBlock
+		/// Added to the local path to name the side file of a staged download.
+		/// </summary>
+		private const string StagedSuffix = ".part";
+
+		/// <summary>
+		/// Side file of the running transfer, or null when blocks go straight to filePath2.
+		/// </summary>
+		private string stagedPath;
+
+		/// <summary>
+		/// When true, TransferFile replaces the local file only after a complete download and
+		/// keeps the previous one on failure. When false, the default, it truncates the local
+		/// file first and a failed transfer leaves the blocks received so far.
+		/// </summary>
+		public bool StageDownloads { get; set; }
+
+		/// <summary>
+		/// Creates or truncates the file being written and closes it straight away, so each AppendBlock
 		/// call after it starts from an empty file; returns 2000 if the file cannot be created.
 		/// </summary>
 		private short OpenForWriting()
 		{
 			try
 			{
-				this.fileStream = new FileStream((string)this.filePath2, FileMode.Create);
+				this.fileStream = new FileStream(this.GetWritePath(), FileMode.Create);
 				this.writer = new BinaryWriter((Stream)this.fileStream);
 			}
 			catch
@@ -68,7 +88,7 @@
 
 			try
 			{
-				this.fileStream = new FileStream((string)this.filePath2, FileMode.Append);
+				this.fileStream = new FileStream(this.GetWritePath(), FileMode.Append);
 				this.writer = new BinaryWriter((Stream)this.fileStream);
 			}
 			catch
@@ -90,6 +110,70 @@
 			this.CloseStream(this.fileStream);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the side file while a transfer is staged, otherwise the local path itself.
+		/// </summary>
+		private string GetWritePath()
+		{
+			return this.stagedPath ?? (string)this.filePath2;
+		}
+
+		/// <summary>
+		/// Puts the finished side file in place of the local file and ends the staging; does
+		/// nothing when the transfer is not staged. Returns 2000 if that fails.
+		/// </summary>
+		private short PromoteStagedFile()
+		{
+			if (this.stagedPath == null)
+			{
+				return 0;
+			}
+
+			string localPath = (string)this.filePath2;
+
+			try
+			{
+				// Replace needs an existing target, Move needs a free one.
+				if (File.Exists(localPath))
+				{
+					File.Replace(this.stagedPath, localPath, null);
+				}
+				else
+				{
+					File.Move(this.stagedPath, localPath);
+				}
+			}
+			catch
+			{
+				return 2000;
+			}
+
+			this.stagedPath = null;
+			return 0;
+		}
+
+		/// <summary>
+		/// Deletes the side file of a failed transfer; does nothing when none is pending.
+		/// </summary>
+		private void DiscardStagedFile()
+		{
+			if (this.stagedPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(this.stagedPath);
+			}
+			catch
+			{
+				// The code of the failed transfer matters more to the caller than a leftover file.
+			}
+
+			this.stagedPath = null;
 		}
 
 		public short TransferFile(LINK_PARAMS_TYPE linkParams, string strPath, byte byteChannelNo, string strName,
@@ -158,11 +242,14 @@
 					this.filePath2 = this.JoinAll(new string[] { strPath, strName, strEventTime, ".", strPicFlag });
 				}
 
+				// A staged transfer leaves the local path alone until the last block is on disk.
+				this.stagedPath = this.StageDownloads ? (string)this.filePath2 + StagedSuffix : null;
 				result = this.OpenForWriting();
 			}
 
 			if (result != 0)
 			{
+				this.DiscardStagedFile();
 				this.Shutdown();
 				return result;
 			}
@@ -208,15 +295,21 @@
 				offset += blockLength;
 				blockNo++;
 
-				// The completion message goes out only after every byte has been written; any
-				// error leaves the loop without it.
+				// The completion message goes out only after every byte has been written and a
+				// staged file is in place; any error leaves the loop without it.
 				if (offset >= this.checksum)
 				{
-					this.SendCompletion(offset, 7, 25, true, byteChannelNo);
+					result = this.PromoteStagedFile();
+					if (result == 0)
+					{
+						this.SendCompletion(offset, 7, 25, true, byteChannelNo);
+					}
+
 					break;
 				}
 			}
 
+			this.DiscardStagedFile();
 			this.Shutdown();
 			return result;
 		}
